The start-value calculation in AWerte.Calc is harder to follow than the rules behind it. The six start concentrations of a VORKB entry all follow one rule, load times what is left after removal over QDRY, yet it is written out four times, with a special case inside a loop that covers only part of the rows. The removal fractions and the solids start value also repeat themselves. Each rule should be stated once, so that a changed coefficient or component is handled in a single place. All computed values, and how Calc is called and reports failure, must stay exactly as they are.

For each VORKB entry, Calc works out TAMNK, fills six removal fractions in BDRYN and derives six rows of CVORKB. Those are two separate questions, how much is removed and how much load arrives, but the code answers them interleaved. I have to read the whole stretch to see that every row ends up with the same shape: some load, times one minus a fraction, divided by QDRY.

The loop hides that shape most. It runs over indices 0 to 3 and tests for index 2 on every pass. In that case it writes row 2 and, as a side effect, row 4, taking the fraction from BDRYN[4] while i is still 2. Row 5 falls outside the loop altogether and has its own statement afterwards. So the formula stands in four places, and a reader has to piece together which of them fills which row.

What really differs between the rows is only the load. Rows 0, 1 and 3 take BDRY at their own index. Rows 2 and 4 share BDRY[2], split by FBNH4N, and row 5 takes FBTS times BDRY[0]. Once the loads are laid out in an array with the same index as CVORKB and BDRYN, the special case disappears and a single statement in a loop of six covers everything.

The fractions have a smaller version of the same trouble. The Math.Min expression with 0.18, 0.07 and 0.33 is typed twice, for components 0 and 1, and the short-residence branch assigns three zeros only because the array is reused between passes. If I build a fresh array per entry, C# already gives zeros, so only the branch for TAMNK of at least 0.5 needs to assign anything, and component 1 can copy component 0.

I put the two rules into private static methods, one taking TAMNK and one taking vars, each returning an array of six. Calc then reads as volume, residence time, fractions, loads, concentrations. Keeping the fraction method free of vars is deliberate: its result depends on nothing but TAMNK, and the signature says so.

The alternative the code suggests is a small function for the formula alone, called from the existing branches. That would remove the repeated arithmetic but keep the index-2 special case and the separate row 5 statement, which are the confusing part. A switch over the row inside the loop is no better, since it mixes the loads back into the loop body.

Another temptation is to compute the loads once before the loop, since they do not depend on the entry. I leave the call inside the loop. Today BDRY, FBNH4N and FBTS are read only when there is at least one entry, and I would rather not have Calc read them when NVORKB is 0. The cost is a six-element array per entry, which is negligible for a start-up step.

The results must be identical, not merely close, so evaluation order matters. The present row 2 expression multiplies one minus FBNH4N by BDRY[2], then by the remaining fraction, and then divides by QDRY. C# groups multiplication and division from the left, so taking the first product as the load and applying the rest in the loop performs the same operations in the same order. The same holds for row 4 and row 5, and the plain rows are untouched in form.

Take a volume of 1200 and QDRY 2400, so TAMNK is 12, with BDRY[2] at 10 and FBNH4N at 0.3. The present lines give fractions of 0.1 for components 2 and 4, so row 2 becomes 0.7 times 10 times 0.9 over 2400, which is 0.002625, and row 4 becomes 0.3 times 10 times 0.9 over 2400, which is 0.001125. In the new lines the loads are 7 and 3, the fractions are still 0.1, and the loop arrives at the same 0.002625 and 0.001125.

A short residence time exercises the other side. With a volume of 40 and the same QDRY, TAMNK is 0.4. Today the else branch zeroes components 2 to 4, components 0 and 1 get 0.208, and component 5 gets 0.416. In the new method the condition is false, the three entries keep the zero of the new array, and the two capped expressions give the same 0.208 and 0.416. Rows 2 and 4 then carry the full 7 and 3 over 2400.

The boundary has to stay where it is: the condition is greater than or equal to 0.5, so exactly 0.5 gets the nonzero fractions, and I keep that comparison as written. Odd inputs behave alike too. If the volume and QDRY are both zero, TAMNK is not a number, the comparison is false both before and after, and Math.Min passes the NaN on for components 0, 1 and 5. A fresh array also means no fraction can leak from one entry to the next if somebody later forgets an assignment.

In the single-stage block TSC and TSR are both set from TSBB times VSUBST, three lines apart. The two are meant to start equal, so I let TSR take the value of TSC, which is set just above it with nothing touching it in between. That states the relation directly and leaves the product written once. I considered a local variable for it, but that adds a name without telling the reader more.

For callers nothing moves. GesimGo creates an AWerte, calls Calc with vars and checks the returned bool, and the signature and return value are unchanged. The new method calls sit within the loop, which is covered by the same try, so an exception raised while reading vars there still ends in the same catch. The header comment should mention the loads, because they become a step of their own. The old numbered formula comments stay beside the loop, since they still record where each row comes from.

A test should pin the numbers rather than the structure. I would fill a Vars with distinct BDRY values and compare all six CVORKB rows for TAMNK values of 0.4, 0.5 and 12, which covers both sides of the threshold, the boundary itself and the caps. Using two entries, a long residence time followed by a short one, would show that fractions do not carry over. One assertion that TSR equals TSC and TSBB times VSUBST completes it. How easily Vars can be filled in isolation still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills the start values in Vars that the later calculation steps read. For each VORKB entry it
- * sets the volume, the residence time TAMNK and the removal fractions BDRYN, which give the start
- * concentrations CVORKB. It then sets the volumes, solids masses and cleared sums of a single
+ * sets the volume, the residence time TAMNK, the removal fractions BDRYN and the start loads, which
+ * together give the six start concentrations CVORKB by one common formula.
+ * It then sets the volumes, solids masses and cleared sums of a single
  * stage, the start values of a single secondary clarifier, and VTROPF for the trickling filters.
  * GesimGo.Run calls Calc after the parameter and dry-weather reads, so every input here must
  * already be in Vars.
@@ -21,10 +22,6 @@
         /// </summary>
         public bool Calc( Vars vars )
         {
-            // Removal fractions for the six components of the current VORKB entry; all six are
-            // overwritten on every pass.
-            double[] BDRYN = new double[6];
-
             try
             {
 
@@ -37,53 +34,21 @@
                     vars.VVORKB[iNVORKB] = vars.AVORKB[iNVORKB] * vars.HVORKB[iNVORKB];
                     // 900, 887 . TAMNK = VVORKB(NVORKB)*24.D0/QDRY 
                     double TAMNK = (vars.VVORKB[iNVORKB] * 24.0) / vars.QDRY;  //Verweilzeit Nachklaerbecken
-                    // 910, 892 . IF (TAMNK.LT.0.5) GOTO 642 
-                    if (TAMNK >= 0.5)
-                    {
-                        //         ./      siehe STOWA '92, S.158,  Daten f. KA unter 30 000 E 
-                        BDRYN[2] = 0.1;
-                        BDRYN[3] = 0.11;
-                        BDRYN[4] = 0.1;
-                    }
-                    else
-                    {
-                        // Under 0.5, components 2 to 4 keep their full load.
-                        BDRYN[2] = 0.0;
-                        BDRYN[3] = 0.0;
-                        BDRYN[4] = 0.0;
-                    }
-                    // Components 0 and 1 rise from 0.18 by 0.07 per unit of TAMNK and reach the
-                    // 0.33 cap near 2.14; at TAMNK 12 both are 0.33, and BDRYN[5] reaches its 0.64
-                    // cap.
-                    BDRYN[0] = Math.Min(0.18 + 0.07 * (TAMNK), 0.33);
-                    BDRYN[1] = Math.Min(0.18 + 0.07 * (TAMNK), 0.33);
-                    // 970, 908 . BDRYN(6) = DMIN1(0.36D0+0.14D0*TAMNK,0.64D0) 
-                    BDRYN[5] = Math.Min(0.36 + 0.14 * (TAMNK), 0.64);
+                    double[] BDRYN = CalcRemovalFractions(TAMNK);
+                    double[] startLoad = CalcStartLoads(vars);
                     // 980, 909 . DO 630 I=1, 4 
-                    for (int i = 0; i < 4; i++)
+                    // Loads and fractions share the row index of CVORKB, so one formula serves all
+                    // six rows.
+                    for (int i = 0; i < 6; i++)
                     {
                         //             NH4-N nur aus org. N durch wsz. Abbau !! : (6.1.88) 
                         // 1000, 915  C	   CVORKB(3,NVORKB) = (1.D0-FBNH4N)*BDRY(3)*(1.D0-BDRYN(3))/QDRY 
                         // 1010, 916  C	   CVORKB(5,NVORKB) = FBNH4N*BDRY(3)*(1.D0-BDRYN(3))/QDRY 
                         // 1030, 918 . CVORKB(1,NVORKB) = BDRY(1)*(1.D0-BDRYN(1))/QDRY 
-                        if (i == 2)
-                        {
-                            // Load 2 is split by FBNH4N: 1 - FBNH4N stays in row 2 and FBNH4N goes
-                            // to row 4 with row 4's fraction; BDRY[2] 10, FBNH4N 0.3 and fractions
-                            // 0.1 give 6.3 / QDRY and 2.7 / QDRY.
-                            vars.CVORKB[i, iNVORKB] = (1 - vars.FBNH4N) * vars.BDRY[i] * (1 - BDRYN[i]) / vars.QDRY;
-                            vars.CVORKB[4, iNVORKB] = vars.FBNH4N * vars.BDRY[i] * (1 - BDRYN[4]) / vars.QDRY;
-                        }
-                        else
-                        {
-                            // This covers rows 0, 1 and 3; row 4 is written only by the split
-                            // above, since the loop ends at index 3.
-                            vars.CVORKB[i, iNVORKB] = vars.BDRY[i] * (1.0 - BDRYN[i]) / vars.QDRY;
-                        }
                         // 1040, 923 .    628 CVORKB(2,NVORKB) = BDRY(2)*(1.D0-BDRYN(2))/QDRY 
-                    }
-                    // 1050, 924 CVORKB(6,NVORKB) = FBTS*BDRY(1)*(1.D0-BDRYN(6))/QDRY 
-                    vars.CVORKB[5, iNVORKB] = vars.FBTS * vars.BDRY[0] * (1.0 - BDRYN[5]) / vars.QDRY;   //Anfangswert B(6)
+                        // 1050, 924 CVORKB(6,NVORKB) = FBTS*BDRY(1)*(1.D0-BDRYN(6))/QDRY 
+                        vars.CVORKB[i, iNVORKB] = startLoad[i] * (1.0 - BDRYN[i]) / vars.QDRY;
+                    }
                 }
 
                 // Forced to 1, so only the first stage is initialised.
@@ -107,7 +72,7 @@
                     vars.TSC[iNSUBST] = vars.TSBB[iNSUBST] * vars.VSUBST[iNSUBST];
                     vars.TSN[iNSUBST] = 0.0;
                     vars.TSP[iNSUBST] = 0.0;
-                    vars.TSR[iNSUBST] = vars.TSBB[iNSUBST] * vars.VSUBST[iNSUBST];
+                    vars.TSR[iNSUBST] = vars.TSC[iNSUBST];
                     for (int iSum = 0; iSum < 2; iSum++)
                     {
                         vars.TSCSUM[iNSUBST, iSum] = 0.0;
@@ -193,6 +158,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Removal fractions for the six rows of CVORKB at the residence time TAMNK.
+        /// </summary>
+        private static double[] CalcRemovalFractions( double TAMNK )
+        {
+            double[] BDRYN = new double[6];
+
+            // Components 0 and 1 rise from 0.18 by 0.07 per unit of TAMNK and reach the 0.33 cap
+            // near 2.14; at TAMNK 12 both are 0.33, and BDRYN[5] reaches its 0.64 cap.
+            BDRYN[0] = Math.Min(0.18 + 0.07 * TAMNK, 0.33);
+            BDRYN[1] = BDRYN[0];
+            // 910, 892 . IF (TAMNK.LT.0.5) GOTO 642 
+            // Under 0.5, components 2 to 4 stay at zero and so keep their full load.
+            if (TAMNK >= 0.5)
+            {
+                //         ./      siehe STOWA '92, S.158,  Daten f. KA unter 30 000 E 
+                BDRYN[2] = 0.1;
+                BDRYN[3] = 0.11;
+                BDRYN[4] = 0.1;
+            }
+            // 970, 908 . BDRYN(6) = DMIN1(0.36D0+0.14D0*TAMNK,0.64D0) 
+            BDRYN[5] = Math.Min(0.36 + 0.14 * TAMNK, 0.64);
+            return BDRYN;
+        }
+
+        /// <summary>
+        /// Loads before removal for the six rows of CVORKB.
+        /// </summary>
+        private static double[] CalcStartLoads( Vars vars )
+        {
+            double[] load = new double[6];
+
+            load[0] = vars.BDRY[0];
+            load[1] = vars.BDRY[1];
+            // Load 2 is split by FBNH4N: 1 - FBNH4N stays in row 2 and FBNH4N goes to row 4;
+            // BDRY[2] 10 and FBNH4N 0.3 give 7 and 3.
+            load[2] = (1 - vars.FBNH4N) * vars.BDRY[2];
+            load[3] = vars.BDRY[3];
+            load[4] = vars.FBNH4N * vars.BDRY[2];
+            load[5] = vars.FBTS * vars.BDRY[0];   //Anfangswert B(6)
+            return load;
+        }
+
 
     }
 
